The payment-info log mapping can be pointed at another schema such as "Archiv", but it always lets the database number the rows. Log entries copied there lose their original key and can't be traced back to the live row. Let whoever sets up the mapping decide that the key carried by the entity is stored as given. A key setting that makes no sense should be refused with a clear error. Existing uses must keep database-assigned keys.

The schema constructor already invites use against a second table: its own comment gives "Archiv" as an example and resolves it to "Archiv.tAuftragZahlungsinfo_Log". The key mapping doesn't follow that idea through. AuftragZahlungsinfoLogId is fixed to DatabaseGeneratedOption.Identity whatever the schema, so EF leaves kAuftragZahlungsinfoLog out of every INSERT and reads back whatever the database produced. That is right for the table where log rows originate, and wrong for one that receives rows which already have a number.

Take an entity with AuftragZahlungsinfoLogId 4711, added through a configuration built with "Archiv". Today the INSERT doesn't mention 4711. If the target numbers from 1 and is empty, the row is stored as 1 and the entity's property is overwritten with 1, so the link to the source row is gone without any error. If the target column has no identity at all, the insert can't supply a key and fails. With the key option set to None, the same entity is written with 4711 and keeps it. Built with "Archiv" alone, it still behaves as it does today.

I want the caller to state this, not have the mapping guess it from the schema name. Treating every schema other than "Verkauf" as an archive would silently change what the one-argument constructor does, and a test database may well use another schema with a normal identity column. So the one-argument constructor stays and hands Identity on to a new two-argument one that holds the mapping. The parameterless constructor goes through the schema constructor and ends up with Identity as well. A second configuration class would have to repeat every column mapping and could drift from this one.

For the parameter I take DatabaseGeneratedOption itself, since the key mapping already speaks in those terms and None reads better at a call site than a bare true or false. The price is a third value, Computed, which stands for something the database regenerates on updates too. A primary key must not change that way, so I refuse it at construction with an ArgumentOutOfRangeException naming the parameter. Otherwise the mistake would surface much later, if at all. That exception needs the System namespace imported.

None brings duties for the caller. An entity whose key was never set is written with 0, and a second one collides with it where the column is a primary key. The target column also has to be a plain int, because SQL Server rejects explicit values for an identity column unless IDENTITY_INSERT is on. I put both conditions in the parameter documentation. One EF model maps an entity type only once, so live and archive tables probably need separate contexts; that is for the calling side to arrange.

The file's opening comment says the constructors differ only in the schema prefix, which stops being true, so it has to change too. Tests should pin that the one-argument constructor still yields an identity key in the built model, that None stores 4711 as 4711 in a table without identity, and that Computed throws with keyGeneration as the parameter name.

@@ -1,9 +1,11 @@
 /*
  * Maps the payment-info log entity onto the tAuftragZahlungsinfo_Log table using Entity Framework
  * 6 fluent configuration. The parameterless constructor passes "Verkauf" to the schema
- * constructor. Both constructors therefore apply the same column mappings and differ only in the
- * table's schema prefix.
+ * constructor. All constructors apply the same column mappings. They differ in the table's schema
+ * prefix and in who assigns the primary key: the database by default, or the entity itself for a
+ * table that takes over existing log rows together with their keys.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -20,15 +22,38 @@
         }
 
         
-        public Verkauf_AuftragZahlungsinfoLogConfiguration(string schema)
+        /// <summary>
+        /// Maps the table in the given schema. The database assigns the key on insert.
+        /// </summary>
+        public Verkauf_AuftragZahlungsinfoLogConfiguration(string schema) : this(schema, DatabaseGeneratedOption.Identity)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and lets the caller choose who assigns the key.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="keyGeneration">
+        /// Identity for a table that numbers its own rows. None for a table that receives copies of
+        /// existing log rows: the key column must then be a plain int without identity, and every
+        /// entity must carry its key before it is saved.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">keyGeneration is Computed.</exception>
+        public Verkauf_AuftragZahlungsinfoLogConfiguration(string schema, DatabaseGeneratedOption keyGeneration)
         {
             // The schema and table name are joined with a dot, so passing "Archiv" maps to
             // "Archiv.tAuftragZahlungsinfo_Log".
             this.ToTable(string.Concat(schema, ".tAuftragZahlungsinfo_Log"));
             this.HasKey(x => x.AuftragZahlungsinfoLogId);
             // Identity means the database assigns the key on insert. EF leaves it out of the
-            // INSERT and reads the generated value back afterwards.
-            this.Property(x => x.AuftragZahlungsinfoLogId).HasColumnName("kAuftragZahlungsinfoLog").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // INSERT and reads the generated value back afterwards. None means EF writes the key
+            // the entity carries, so a copied row keeps its original number. Computed values may
+            // change on update, which a primary key must not.
+            if (keyGeneration == DatabaseGeneratedOption.Computed)
+            {
+                throw new ArgumentOutOfRangeException("keyGeneration", keyGeneration, "The log key must be mapped as Identity or None.");
+            }
+            this.Property(x => x.AuftragZahlungsinfoLogId).HasColumnName("kAuftragZahlungsinfoLog").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(keyGeneration);
             // Optional, so a log row can be saved without a kBenutzerLog value.
             this.Property(x => x.BenutzerLogId).HasColumnName("kBenutzerLog").IsOptional().HasColumnType("int");
             this.Property(x => x.Log).HasColumnName("dLog").IsRequired().HasColumnType("datetime");
